On the complaint query panel, typing a waybill number and pressing Enter does nothing. The user has to reach for the search button for every number. Pressing Enter in the waybill box should run the same search as that button. Afterwards the number should be ready to be typed over, so that someone checking several waybills in a row can stay on the keyboard.

The constructor connects the pager's load callback, the grid's cell drawing and the row button, but no keyboard input from the filter editors. The search starts from btnSearch_Click, so a waybill number that has just been typed waits until the button is clicked. The designer probably connects only that click and the editors' change events. Whether it sets any key handling on the box still has to be checked, but nothing in the constructor does.

The waybill box is the one editor where Enter has an obvious meaning: the number is complete, look it up. I leave the other editors alone. In the station box Enter probably picks a suggestion, and the lookups and date editors may use the key themselves, so a panel-wide shortcut could take it away from them. Connecting the handler in the constructor beside the other subscriptions keeps it in the hand-written part of the control.

The button and the key must not drift apart. According to its own comment, the button's search differs from SearchData only in calling ReLoadData, so calling SearchData from the key would give two slightly different searches. Instead, the button's body becomes a private method, RunSearch, and both the click handler and the key handler call it. Its contents stay as they are, and btnSearch_Click keeps its name and signature because the designer refers to it. The comment about ReLoadData moves with the body, where it remains true.

Take "ab12" typed into the box and followed by Enter. With the present wiring no search starts, and typing "cd34" next leaves "ab12cd34" in the box. With the new handler the search runs for "AB12", the box gets the focus back with its text selected, and typing "cd34" replaces it. Shift+Enter gives a KeyData that includes the modifier, so it is not equal to Keys.Enter and the handler returns at once, as it does for letters. Enter that confirms an input-method composition arrives as Keys.ProcessKey and does not search either. An empty box still searches on Enter, just as the button does, which is a reasonable way to refresh the list with the other filters.

I set SuppressKeyPress so that the key is not processed further as a character, which can sound the system beep in a single-line editor. Focus and SelectAll come after the search because the progress display may take the focus. A test should pin down that Enter reloads the pager once, that Shift+Enter and ordinary letters do not, that the text is selected afterwards, and that the button still performs the same search. If the panel is hosted in a form with an accept button, that button may receive Enter first, so this is worth trying by hand in the real host.

@@ -92,6 +92,7 @@
             this.pagerControl1.LoadData += new NORRAREL.Framework.Client.CoreManager.PagerControl.LoadDataEventHandler(pagerControl1_LoadData);
             this.gvComplaintProblem.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(gvComplaintProblem_CustomDrawCell);
             this.repositoryItemButtonEdit1.ButtonClick += new ButtonPressedEventHandler(repositoryItemButtonEdit1_ButtonClick);
+            this.txtWaybillNum.KeyDown += new KeyEventHandler(txtWaybillNum_KeyDown);
         }
         #region Private Methods
         /// <summary>
@@ -420,10 +421,34 @@
             this.gvComplaintProblem.Focus();
         }
 
-        /// <summary>
-        /// Same as SearchData, except that it calls ReLoadData.
-        /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            this.RunSearch();
+        }
+
+        /// <summary>
+        /// Enter in the waybill box runs the same search as the search button. Enter combined with
+        /// Shift, Ctrl or Alt is left to the editor.
+        /// </summary>
+        private void txtWaybillNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the key from being processed further as a character, which can beep.
+            e.SuppressKeyPress = true;
+            this.RunSearch();
+            // The number stays in the box but is selected, so the next one typed replaces it.
+            this.txtWaybillNum.Focus();
+            this.txtWaybillNum.SelectAll();
+        }
+
+        /// <summary>
+        /// Search shared by the search button and the Enter key in the waybill box. Same as
+        /// SearchData, except that it calls ReLoadData.
+        /// </summary>
+        private void RunSearch()
         {
             try
             {
